When the SQL Server stand-in starts but never reports that it is listening, for instance because its startup hangs, the test helper waits for it forever and the whole test run stalls with no explanation. Starting it should give up after a reasonable time, which a test can change, leave no process running, and fail with a message that includes the stand-in's error output.

Start launches the stand-in and then calls ReadLine on its standard output, expecting the "PORT <n>" line. That call returns in only two situations: a line arrives, or the stream ends because the process is gone. The second is handled, since a null line leads to stub.Dispose(). A process that stays alive and silent is neither, so the call blocks without limit. The stderr text is being collected by then, but nobody gets to read it, and the run just stands still.

I want an upper bound on that one wait. StreamReader.ReadLine takes no timeout, so I run it through Task.Run and wait on the task for a limited time. Switching standard output to events, as is done for stderr, would also work, but it needs a separate signal for the first line and another for end of stream. The task keeps ReadLine's result exactly as it is, so the null check that follows still means what it means now. I take the reader into a local first, so the background thread does not go back to the process object while Dispose is tearing it down.

The limit becomes an optional second parameter in milliseconds, 30000 by default. Existing tests call Start() or pass only seed statements, and both forms still compile. Thirty seconds should be ample for a small local script, though a very slow machine could need more, hence the parameter. Because the value goes straight to Task.Wait, -1 means no limit, which is handy when someone is stepping through the stand-in. The comment above Start currently describes the repository root, which is not what the method does, so I replace it with one that explains the method and both parameters.

Take a stand-in that hangs before it opens its port. Today ReadLine never returns and Start never does either. With the limit, Wait returns false after 30000 ms, the stub is disposed, and a TimeoutException says "The SQL Server stand-in did not listen within 30000 ms: " followed by whatever arrived on stderr. If it prints "PORT 51234" after a second, Wait returns true at once and sLine is "PORT 51234", just as now. If it exits without printing, sLine is still null and the existing branch runs, without sitting out the limit.

On timeout the order matters: Dispose comes before the message is built, so that the process is stopped and, probably, its remaining stderr is collected by the time Errors is read. Stopping it should also end the pending ReadLine, so the pool thread is not held for good. A test could pass a limit of 0, which a fresh Python process can hardly meet, and expect the TimeoutException with "0 ms" in its text; another should check that a plain Start() still yields a usable port.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using melremex.navrepo.database;
 using melremex.navrepo.settings;
 
@@ -34,10 +35,16 @@
 		}
 
 		/// <summary>
-		/// The repository root, four levels above tests/bin/Debug/net48/ (CodeBase, as the runner shadow-copies the
-		/// test assembly).
+		/// Starts the stand-in and returns once it listens. Throws a TimeoutException, with the stand-in stopped and
+		/// its stderr in the message, if that takes longer than the given limit.
 		/// </summary>
-		internal static SqlServerStub Start(string sSeedSql = null)
+		/// <param name="sSeedSql">
+		/// SQLite statements that seed the database; null takes stubs/sqlserver/seed.sql.
+		/// </param>
+		/// <param name="iStartTimeoutMs">
+		/// How long to wait for the stand-in to listen, in milliseconds; -1 waits without limit (for debugging it).
+		/// </param>
+		internal static SqlServerStub Start(string sSeedSql = null, int iStartTimeoutMs = 30000)
 		{
 			string sStubDir = Path.Combine(TestEnvironment.RepoRoot, "stubs", "sqlserver");
 			SqlServerStub stub = new SqlServerStub();
@@ -58,8 +65,18 @@
 			stub.proc = Process.Start(psi);
 			stub.proc.ErrorDataReceived += (sender, e) => { lock (stub.sbErrors) { stub.sbErrors.AppendLine(e.Data); } };
 			stub.proc.BeginErrorReadLine();
-			// The stand-in prints "PORT <n>" once it listens.
-			string sLine = stub.proc.StandardOutput.ReadLine();
+			// The stand-in prints "PORT <n>" once it listens. ReadLine knows no timeout, so it runs on another thread;
+			// stopping the process ends it.
+			StreamReader srOutput = stub.proc.StandardOutput;
+			Task<string> taskLine = Task.Run(() => srOutput.ReadLine());
+			if (!taskLine.Wait(iStartTimeoutMs))
+			{
+				// Dispose first: it waits for the process to end, so that Errors is complete.
+				stub.Dispose();
+				throw new TimeoutException(String.Format(
+					"The SQL Server stand-in did not listen within {0} ms: {1}", iStartTimeoutMs, stub.Errors));
+			}
+			string sLine = taskLine.Result;
 			if (sLine == null)
 			{
 				stub.Dispose();
